The application pool permissions dialog can only run the grant itself, under the connection it was given. Creating a Windows login takes server-level rights that the person configuring the web site often lacks, and then an administrator has to write the statements by hand. Let the user take the same grant out of the dialog as a readable, self-contained script on the clipboard, for the database and the account name currently entered, ready to run in a query window. The dialog should stay open and show that the copy worked. A blank account name should offer nothing to copy. Applying the grant must work as before.

The grant is held in one constant, GrantSql. It creates the login if SUSER_ID finds none, creates the user if USER_ID finds none, adds the user to db_datareader and db_datawriter, and grants execute. Every statement depends on @login, which the text uses but never declares, so the value has to come from outside, presumably as a command parameter. The text also never says which database it belongs to. It is therefore only usable through the program, on a connection that has the right to create logins.

That right is the sticking point. CREATE LOGIN needs a server-level permission, while the person setting up a web site may only have rights in the repository database, or none that matter here. The form's fields amount to a label, a text box and two buttons, so there is no way to pass the work to somebody who does have the rights. The natural thing to hand over is the exact grant the program would have run.

I derive the script from GrantSql and do not write a second copy of the statements. Two copies would drift apart as soon as a role or a grant changes, and the administrator's version would then differ from what Apply does. The script needs just two lines in front: a USE for the database, and a DECLARE that gives @login its value. Replacing @login throughout the text with a quoted name would also work, but it needs two kinds of quoting, since the name is compared as a string and also turned into an identifier. With a declared variable, QUOTENAME keeps doing that job as it does today.

The constant is currently one unbroken line, because its pieces are joined with no separator. The server does not mind, but an administrator asked to review it before running it will. I end each piece except the last with a line break. To T-SQL that is only whitespace between complete statements, so the grant that Apply executes has the same meaning, and the copied script shows one step per line.

Take database Repo and account IIS APPPOOL\Site. Today the only text available is the run-on constant beginning DECLARE @sql nvarchar(max);IF SUSER_ID(@login), which fails in a query window because @login is undeclared. With the new method the first line is USE [Repo]; and the second is DECLARE @login sysname = N'IIS APPPOOL\Site'; followed by the grant, one statement group per line.

Names with awkward characters need care, since here they become part of the text. For database Stock]2 and account CORP\o'brien the script opens with USE [Stock]]2]; and DECLARE @login sysname = N'CORP\o''brien'; so each stays one identifier or one literal. I leave out a GO between USE and the rest. It is not needed, it is only understood by some client tools, and keeping everything in one batch keeps the variable declarations and the statements together.

The button sits at the left of the row at y 64, on the same line as the cancel button at x 297, and the client size stays 384 by 99. Whether the apply button leaves enough room for a width of 90 is still worth a look on screen. It is not made the accept button, so Enter keeps its present meaning, and it is added to the form last so that the existing tab order is undisturbed.

A copy grants nothing, so it must not close the dialog the way a finished grant might. Without any feedback, though, the user cannot tell whether the click did anything. I let the button's own text change to Copied, which avoids a message box to dismiss. Once the account name is edited, the script on the clipboard names the old account, so the text goes back to Copy script. Clipboard.SetText can throw when another program holds the clipboard, and I show that in ExceptionForm with the dialog still open, so the user can try again.

With a blank name the script would create nothing useful, so the button is enabled only when the trimmed text is non-empty. It has to start disabled: if the form is opened with an empty name, the text box never changes and TextChanged never fires. I leave Apply alone in that case, as its behaviour is not the subject here.

WebConfig both opens this form with a connection string, a database name and an account name, and calls ApplyPermissions directly with the same three values. Neither signature changes. The script builder is a public static method taking two strings, so a test can pin it without a window or a server: the two opening lines for plain names, the doubled bracket and quote, and the grant text at the end. The button's state for an empty, a blank and a filled name is worth checking by hand.

@@ -22,11 +22,11 @@
     public class ApplyAppPoolPermissions : BaseForm
     {
         private const string GrantSql =
-            "DECLARE @sql nvarchar(max);" +
-            "IF SUSER_ID(@login) IS NULL BEGIN SET @sql = N'CREATE LOGIN ' + QUOTENAME(@login) + N' FROM WINDOWS'; EXEC(@sql); END;" +
-            "IF USER_ID(@login) IS NULL BEGIN SET @sql = N'CREATE USER ' + QUOTENAME(@login) + N' FOR LOGIN ' + QUOTENAME(@login); EXEC(@sql); END;" +
-            "SET @sql = N'ALTER ROLE db_datareader ADD MEMBER ' + QUOTENAME(@login); EXEC(@sql);" +
-            "SET @sql = N'ALTER ROLE db_datawriter ADD MEMBER ' + QUOTENAME(@login); EXEC(@sql);" +
+            "DECLARE @sql nvarchar(max);\r\n" +
+            "IF SUSER_ID(@login) IS NULL BEGIN SET @sql = N'CREATE LOGIN ' + QUOTENAME(@login) + N' FROM WINDOWS'; EXEC(@sql); END;\r\n" +
+            "IF USER_ID(@login) IS NULL BEGIN SET @sql = N'CREATE USER ' + QUOTENAME(@login) + N' FOR LOGIN ' + QUOTENAME(@login); EXEC(@sql); END;\r\n" +
+            "SET @sql = N'ALTER ROLE db_datareader ADD MEMBER ' + QUOTENAME(@login); EXEC(@sql);\r\n" +
+            "SET @sql = N'ALTER ROLE db_datawriter ADD MEMBER ' + QUOTENAME(@login); EXEC(@sql);\r\n" +
             "SET @sql = N'GRANT EXECUTE TO ' + QUOTENAME(@login); EXEC(@sql);";
 
         private readonly string _connectionString;
@@ -36,6 +36,7 @@
         private TextBox _userTextbox;
         private Button _applyButton;
         private Button _cancelButton;
+        private Button _copyButton;
 
         public ApplyAppPoolPermissions(string connectionString, string databaseName, string appPoolUserName)
         {
@@ -81,12 +82,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grant as a script that an administrator can run in a query window. It
+        /// holds the same statements that ApplyPermissions runs.
+        /// </summary>
+        public static string BuildScript(string databaseName, string appPoolUserName)
+        {
+            // The script has to name the database and the account itself. ] and ' are doubled so
+            // that a name containing them stays one identifier or one literal.
+            return "USE [" + databaseName.Replace("]", "]]") + "];\r\n" +
+                "DECLARE @login sysname = N'" + appPoolUserName.Replace("'", "''") + "';\r\n" +
+                GrantSql;
+        }
+
+        private void _copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildScript(_databaseName, _userTextbox.Text.Trim()));
+                // Nothing has been granted, so the dialog stays open and the button itself says
+                // that the copy worked.
+                _copyButton.Text = "Copied";
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another program holds the clipboard open.
+                using (var error = new ExceptionForm(ex.Message, ex))
+                {
+                    error.ShowDialog(this);
+                }
+            }
+        }
+
+        private void _userTextbox_TextChanged(object sender, EventArgs e)
+        {
+            // A script copied earlier names the previous account, so it has to be copied again.
+            _copyButton.Text = "Copy script";
+            _copyButton.Enabled = _userTextbox.Text.Trim().Length > 0;
+        }
+
         private void InitializeComponent()
         {
             _userLabel = new Label();
             _userTextbox = new TextBox();
             _applyButton = new Button();
             _cancelButton = new Button();
+            _copyButton = new Button();
             SuspendLayout();
             _userLabel.Text = "Grant the repository database to this account:";
             _userLabel.Location = new Point(12, 9);
@@ -101,6 +142,13 @@
             _cancelButton.DialogResult = DialogResult.Cancel;
             _cancelButton.Location = new Point(297, 64);
             _cancelButton.Size = new Size(75, 23);
+            _copyButton.Text = "Copy script";
+            _copyButton.Location = new Point(12, 64);
+            _copyButton.Size = new Size(90, 23);
+            _copyButton.Click += _copyButton_Click;
+            // TextChanged enables the button; it does not fire when the initial name is empty.
+            _copyButton.Enabled = false;
+            _userTextbox.TextChanged += _userTextbox_TextChanged;
             AcceptButton = _applyButton;
             CancelButton = _cancelButton;
             ClientSize = new Size(384, 99);
@@ -108,6 +156,7 @@
             Controls.Add(_userTextbox);
             Controls.Add(_applyButton);
             Controls.Add(_cancelButton);
+            Controls.Add(_copyButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Text = "Application pool permissions";
             StartPosition = FormStartPosition.CenterParent;
